GetTimeSpan and SetAnalogTagParamHigh each carry their own copy of the steps around the manager call, and both copies share two weaknesses. Whether a "$EXCEPTION" or "$TIMEOUT" result counts as a failure depends on the machine's culture, so under Turkish settings a mixed-case marker can slip through as ordinary data. The log entry can also name another method when calls overlap. Both methods should follow a single set of rules: markers match by their exact characters, ignoring only case, under every culture, and each log entry names its own call. Signatures, exception types and message texts stay as they are.

Both methods do the same things around their one interesting line. They store a text such as "Scripting: GetTimeSpan" in the static DiagSupport.LastApiMethodMessage, log it, await the manager, and then look at a string result to see whether it reports a failure. The failure rules are written out in full in each method, so any correction has to be made twice and kept in step by hand. I want to correct two things in those steps, which is a good moment to give each step one home.

The first problem is the comparison. Both copies call StartsWith with StringComparison.CurrentCultureIgnoreCase. The markers "$EXCEPTION" and "$TIMEOUT" are fixed tokens, not words meant for a reader, yet the test for them follows the language settings of whatever machine runs the client. The comment in GetTimeSpan promises that case is ignored, and that promise does not hold everywhere: both markers contain the letter I, and under Turkish rules the lowercase dotted i and the uppercase undotted I are different letters.

Take the result "$Exception: tag not found" in GetTimeSpan. Under an English culture the present test matches and an InvalidOperationException with that full text is thrown. Under tr-TR the i does not equal the I, neither branch fires, and since the value is already a string it goes on to the conversion to String as if it were a time span. The caller gets an error text as data. With an ordinal comparison that ignores case, the same input throws InvalidOperationException with the same text under both cultures.

In SetAnalogTagParamHigh the symptom is milder but still wrong. For "$Timeout after wait" under tr-TR the present test misses the marker. The string then probably fails the conversion to Boolean and reaches the fallback at the end of the method, which throws InvalidOperationException with the text. A caller that handles TimeoutException separately would not see one. Under the new rule it is a TimeoutException in every culture. The all-uppercase forms already match today even with Turkish settings, so for those nothing changes.

OrdinalIgnoreCase is the right choice over InvariantCultureIgnoreCase. The invariant culture would cure the Turkish case, but it is still a linguistic comparison and can skip characters that carry no weight in sorting, such as a zero-width character before the dollar sign. A fixed token should match by its characters. The price is that a string with such an invisible character in front, which a linguistic comparison may accept today, no longer counts as a marker. I accept that, since it is the stricter reading of "begins with", but it is a visible difference and belongs in the description of the work.

The second problem is the log entry. Each method writes its text to the static and then passes the static back to LogInfo. The static is shared by all calls, and these are async methods that nothing in the lines prevents from running at the same time on different threads. If GetTimeSpan stores its text and SetAnalogTagParamHigh stores its own before the first one reaches LogInfo, the log gets "Scripting: SetAnalogTagParamHigh" twice and never mentions GetTimeSpan. Building the text once in a local variable, then storing and logging that local, makes the entry independent of what other callers do to the static.

I do not try to make LastApiMethodMessage itself safe for overlapping calls. It is by nature a single "last" value, and whoever reads it probably expects exactly that, so the last writer still wins. The order also stays: the static is set first, then the log is written, and both happen before the manager call, so the existing comment about the static naming this method when the call throws remains true.

For the shape, I use two private static helpers in the same class: AnnounceManagerCall takes the method name, and ThrowIfManagerReportedFailure takes the awaited result as an object. The markers become constants beside them. Both methods already hold the result in the object variable o, and I pass that rather than rawResult. A dynamic argument would make the helper call itself bind at runtime, for no benefit. Everything that is not a string, null included, returns from the check at once, just as the present null test on s skips it.

One helper that ran the whole call, conversion included, is tempting, but I leave the conversions in the methods. They deal with dynamic values, and an implicit conversion to String and a cast to bool are not bound by the same rules at runtime. Forcing both through one generic cast could start accepting results that are rejected now. The fallback in each method also relies on o, which stays in place, so only the local s disappears.

The public side is not affected. ScAutomation creates TagCollectionManagerExport with no arguments and registers it for ITagCollectionManager, and I add no constructor and touch no public signature. The class is partial, so the names of the new private members must not exist in another part of it; I choose specific names to make a clash unlikely, but a build still has to confirm it. One small side effect is that the top stack frame of a reported failure is now the helper, while type and message are as before.

The header comment describes the failure rule for the whole file, so it should say that case and culture play no part and where the shared steps live. The comments in the first method that explain the prefix test move to the shared check, where they then cover both methods.

A test should set the current culture to tr-TR and feed "$Exception: tag not found" and "$timeout" to both methods, expecting InvalidOperationException and TimeoutException with the full text as message. The same inputs under en-US should give the same outcome, and a plain string such as "01:00:00" should still come back from GetTimeSpan unchanged, as should an empty one. The log race is hard to provoke reliably, so for that I would settle for checking that a single call logs "Scripting: " followed by its own name and leaves the same text in the static.

@@ -3,8 +3,9 @@
  * matching method of the TagCollectionManager returned by SystemHelper.Instance.Value.GeHelper.
  * Each method records its name in the static DiagSupport.LastApiMethodMessage and logs it, packs
  * its parameters into an ExpandoObject, and awaits the dynamic call. A string result beginning
- * with "$EXCEPTION" or "$TIMEOUT" becomes a thrown exception. Any other result is converted to the
- * method's return type.
+ * with "$EXCEPTION" or "$TIMEOUT", in any letter case and under any current culture, becomes a
+ * thrown exception. Any other result is converted to the method's return type. The recording and
+ * the failure check are each written once, in private helpers at the end of the class.
  */
 namespace SimCentral.Client.Test.API.Export
 {
@@ -23,8 +24,7 @@
         {
             // Set before the call, so the shared static still names this method if the call below
             // throws.
-            SimCentral.Scripting.Interface.DiagSupport.LastApiMethodMessage = "Scripting: GetTimeSpan";
-            LogUtilities.DiagScripting.LogInfo(SimCentral.Scripting.Interface.DiagSupport.LastApiMethodMessage);
+            AnnounceManagerCall("GetTimeSpan");
 
             // Arguments travel as properties of a dynamic object, so the property names are the
             // only link to the manager method's expectations.
@@ -37,20 +37,7 @@
             // dynamic.
             var rawResult = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.TagCollectionManager>().GetTimeSpan(callingClass);
             object o = rawResult;
-            string s = o as string;
-            if (null != s)
-            {
-                // The prefix test ignores case, so "$exception…" also matches; the full string
-                // becomes the exception message.
-                if (s.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    throw new InvalidOperationException(s);
-                }
-                else if (s.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    throw new TimeoutException(s);
-                }
-            }
+            ThrowIfManagerReportedFailure(o);
 
             // Returning rawResult converts it to String at runtime, which throws
             // RuntimeBinderException if the result is not a string.
@@ -70,8 +57,7 @@
 
         public async Task<Boolean> SetAnalogTagParamHigh(string simulationName, string tagCollectionName, string systemName, object apiOptions)
         {
-            SimCentral.Scripting.Interface.DiagSupport.LastApiMethodMessage = "Scripting: SetAnalogTagParamHigh";
-            LogUtilities.DiagScripting.LogInfo(SimCentral.Scripting.Interface.DiagSupport.LastApiMethodMessage);
+            AnnounceManagerCall("SetAnalogTagParamHigh");
 
             dynamic callingClass = new ExpandoObject();
             callingClass.simulationName = simulationName;
@@ -81,18 +67,7 @@
 
             var rawResult = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.TagCollectionManager>().SetAnalogTagParamHigh(callingClass);
             object o = rawResult;
-            string s = o as string;
-            if (null != s)
-            {
-                if (s.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    throw new InvalidOperationException(s);
-                }
-                else if (s.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    throw new TimeoutException(s);
-                }
-            }
+            ThrowIfManagerReportedFailure(o);
 
             try
             {
@@ -107,5 +82,40 @@
                 throw;
             }
         }
+
+        // Markers at the start of a string result that report a failure of the manager call.
+        private const string ManagerExceptionMarker = "$EXCEPTION";
+        private const string ManagerTimeoutMarker = "$TIMEOUT";
+
+        // Records and logs the call that is about to be made. The local text is logged, because an
+        // overlapping call may already have replaced the shared static.
+        private static void AnnounceManagerCall(string methodName)
+        {
+            string message = "Scripting: " + methodName;
+            SimCentral.Scripting.Interface.DiagSupport.LastApiMethodMessage = message;
+            LogUtilities.DiagScripting.LogInfo(message);
+        }
+
+        // Throws if the result is a string that begins with one of the failure markers; the full
+        // string becomes the exception message. Any other result is left to the caller.
+        private static void ThrowIfManagerReportedFailure(object result)
+        {
+            string text = result as string;
+            if (null == text)
+            {
+                return;
+            }
+
+            // The prefix test ignores case, so "$exception…" also matches. It is ordinal because
+            // culture rules can treat "i" and "I" as different letters, as Turkish does.
+            if (text.StartsWith(ManagerExceptionMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(text);
+            }
+            else if (text.StartsWith(ManagerTimeoutMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new TimeoutException(text);
+            }
+        }
     }
 }
